The link status behind VideoBroken is a bare 0, 1 or 2. Its meaning lives only in comments, and the probe that computes it is more roundabout than it needs to be. It keeps a status variable, assigns the failure value twice and returns it at the end. The states should have names, and the probe should just return its answer. The numbers callers and tests see must stay exactly as they are.

The thumbnail check in Movie works with a three-state integer. `_broken` starts at 0, and the `VideoBroken` getter calls `LinkBroken` when it still holds 0 and caches whatever comes back. `LinkBroken` sets a local `exists` to 2 and sends a HEAD request. It sets `exists` to 1 only when the status is `HttpStatusCode.OK`. In the catch block it sets `exists` to 2 again, although nothing can have changed it from 2 on the failing path, and it returns the variable at the end. The meaning of 0, 1 and 2 lives only in the summary comments, and the getter compares against a bare literal 0. Anyone reading the code has to keep the comment in mind to see why 0 triggers a probe.

I want each state to have a name declared once at the top of the class. The comparison in the getter and the initial value of `_broken` should use the "not checked" name, and the probe should return the "reachable" or "unreachable" name directly. That removes the local variable and the repeated failure assignment. One alternative is a public enum. I rule it out because `VideoBroken` is a public `int` and a test asserts `Assert.Equal(1, ok.VideoBroken)`. Changing the property's type would break that test and any binding that reads the number. Private `const int` fields keep the public surface and the values identical while making the code say what it means. The constants stay private because nothing outside the class needs them.

Behaviour must not move at all. A thumbnail URL that answers 200 OK gives 1 today and still gives 1. A URL that answers 404, or a host that throws from `GetResponse`, gives 2 today through the initial value or the catch. In the new lines it gives 2 through the conditional or the catch. A subtler case is when `WebRequest.Create` returns something that is not an `HttpWebRequest`, or the response cast yields null. Today the resulting null dereference lands in the catch and produces 2. It still lands in the catch and produces 2, because the property access stays inside the try block. A `null` thumbnail makes `WebRequest.Create` throw, which is again caught, so the result is 2 in both versions.

The probe still never returns 0, so a failed check is cached and never retried. Assigning any nonzero value through the setter still skips the network request. The setter itself stays as it is. The copy in the database code does not copy `VideoBroken`, so copies still start unchecked and probe on first read, exactly as now.

The summaries on `LinkBroken` and `_broken` mention the numeric values, so I reword them to refer to the named states and keep the numbers in parentheses. The number-to-meaning mapping then stays documented where people look for it. The file header does not mention the numbers and stays accurate. A test should pin down that a reachable URL still reads as 1, an unreachable or malformed one reads as 2, and a value set through the setter is returned without probing.

@@ -13,6 +13,10 @@
 {
     public class Movie : INotifyPropertyChanged
     {
+        private const int LinkNotChecked = 0;
+        private const int LinkReachable = 1;
+        private const int LinkUnreachable = 2;
+
         public Movie() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,13 +50,12 @@
         }
 
         /// <summary>
-        /// Returns 1 when the URL answers 200 OK and 2 for any other status or any exception, so it
-        /// never returns 0, which VideoBroken reads as not yet checked.
+        /// Returns LinkReachable (1) when the URL answers 200 OK and LinkUnreachable (2) for any other
+        /// status or any exception, so it never returns LinkNotChecked (0), which VideoBroken reads as
+        /// not yet checked.
         /// </summary>
         private int LinkBroken(string url)
         {
-            int exists = 2;
-
             try
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -60,27 +63,25 @@
 
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    if (response.StatusCode == HttpStatusCode.OK) exists = 1;
+                    return response.StatusCode == HttpStatusCode.OK ? LinkReachable : LinkUnreachable;
                 }
             }
             catch (Exception)
             {
-                exists = 2;
+                return LinkUnreachable;
             }
-
-            return exists;
         }
 
         /// <summary>
-        /// 0 means unchecked, 1 reachable, 2 not reachable; any nonzero value assigned through the
-        /// setter skips the network probe.
+        /// LinkNotChecked (0) means unchecked, LinkReachable (1) reachable, LinkUnreachable (2) not
+        /// reachable; any nonzero value assigned through the setter skips the network probe.
         /// </summary>
-        private int _broken = 0;
+        private int _broken = LinkNotChecked;
         public int VideoBroken
         {
             get
             {
-                if (_broken == 0) { _broken = LinkBroken(this.thumbnail); }
+                if (_broken == LinkNotChecked) { _broken = LinkBroken(this.thumbnail); }
                 return _broken;
             }
             set { _broken = value; }
